A captured entity is put exactly on the obstacle's position once, when the state starts, and it regains its movement on that same spot when the state ends. That only suits an obstacle that never moves and has its pivot where the captive belongs. Scripts should be able to shift the captive relative to the obstacle, keep it with an obstacle that moves, and have it let out at a chosen spot beside the obstacle, on nearby walkable ground. If there is none, it stays where it was held. All of this is optional, and existing captures must behave as they do now.

The present code has a very small idea of where a captive is. On entry it assigns the obstacle's transform position to the entity's transform position, marks the entity invisible and forces direction S. After that nothing in the update touches the position. It only checks whether the obstacle is still enabled for combat and, if not, pushes the entity into Idle. On exit the shadow, the movement controller, the agent and the visibility come back, and the entity simply stands wherever it was left, on the obstacle's spot.

Three gaps follow from that. The captive's place is tied to the obstacle's pivot, so a prop whose pivot is at its base or in a corner cannot hold the captive where it should look held. If the obstacle moves, the captive stays behind, still captured and invisible. And when it is let go, its agent is switched on in the middle of the object that held it, which is the least useful place for it to start walking from.

All three are one missing concept, the captive's placement relative to its obstacle, so I want to treat them together. The natural home is the params object, which already carries the obstacle and the body parts to hide. I will add three settings there: an offset for the held position, a flag for following, and an optional offset for the release point. The state copies them when it is entered, so if a state object is ever entered twice, it takes the settings of the latest capture.

I do not want to extend the constructor. It ends in a params array of BodyPart, so extra arguments would have to sit before the body parts, and that would mean a second constructor with a long positional list. Settable properties with defaults work with an object initializer and leave the existing signature alone. The Kings Road quest passes its stocks and an array of seven body parts, and that call keeps compiling and keeps its current result.

The defaults have to reproduce today exactly. A zero held offset gives the obstacle's own position, following is off, and the release offset is a nullable vector that starts as null. I prefer a nullable here because zero is a legitimate request: it means the nearest walkable ground to the obstacle's centre, which differs from not moving the entity at all. With null, the exit code returns before it looks at the navmesh or touches the transform.

Take an obstacle at (10, 0, 5). Today the captive sits at (10, 0, 5) and is released at (10, 0, 5), and if the obstacle moves to (14, 0, 5) in between, the captive is still at (10, 0, 5). With a held offset of (0, 0.5, 0), following on and a release offset of (0, 0, -2), it starts at (10, 0.5, 5), is at (14, 0.5, 5) after the update that follows the move, and on release looks for ground around (14, 0, 3). With none of the settings given, both positions remain (10, 0, 5), as they are now.

The release has to cope with an obstacle that no longer exists, because losing the obstacle is precisely what ends the state. Reading its transform on exit would therefore be fragile. I will keep the obstacle's position from the last time the captive was placed and measure the release from that. Without following, this is the entry position, which matches where the captive actually is, so it does not jump after an obstacle that has wandered off. With following, it is the position from the latest update in which the obstacle was still enabled, which is close enough for choosing a spot to stand.

A raw offset could easily land in a wall or slightly off the ground, so I will pass the wanted point through NavMesh.SamplePosition with a radius of 2 units and use the point it returns. The header says the obstacle carves the navmesh while it holds someone and that the carving stops on exit. The mesh may not be rebuilt at that instant, but this does no harm, since the search then probably settles on the edge of the hole. If nothing walkable lies within the radius, the entity stays where it was held, which is the same outcome as today and safer than placing it on unwalkable ground.

Order matters on exit. The move has to come before the movement controller and the agent are enabled, because an active agent owns the transform and would be pulled across the map instead of starting at the new place. It also belongs inside the existing m_logic check, since the comment there says m_logic can already be null. In the update, following goes in the else branch, so the entity is never snapped back after it has been pushed into Idle.

Offsets are in world axes, not rotated with the obstacle. The captive is forced to direction S whichever way the obstacle is turned, so world axes fit the way it is displayed, and I will say so in the property comments. One thing still has to be checked: the release applies to every exit from the state, so if something other than a release can swap the state, the entity moves to the release point then too.

A test should pin the defaults first: the captive at the obstacle's position on entry, unmoved when the obstacle moves, and unmoved on exit. Then it should cover an offset capture that follows a moved obstacle, a release onto walkable ground near the requested point, a release after the obstacle has been destroyed, and a release point with no navmesh within 2 units, where the position must stay as it was. It is also worth asserting that the agent is enabled only after the position has been set.

@@ -3,6 +3,8 @@
  * health bar and chosen body parts, marks it invisible and makes the obstacle carve the navmesh.
  * OnExit restores movement, shadow, visibility and the body parts and stops the carving. The state
  * ends when the obstacle is no longer enabled for combat.
+ * The params can shift the captive relative to the obstacle, keep it with a moving obstacle and let
+ * it out beside the obstacle. By default it is placed once and released where it was held.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	private CombatEntity	m_obstacle;
 	private BodyPart[]		m_hideBodyParts;
+	private Vector3			m_captiveOffset		= Vector3.zero;
+	private bool			m_followObstacle	= false;
+	private Vector3?		m_releaseOffset		= null;
 	
 	/// <summary>
 	/// hideBodyParts may be empty or null; each listed part is hidden on enter and shown again on
@@ -21,12 +26,36 @@
 	}
 	public CombatEntity	Obstacle	{ get { return m_obstacle; } }
 	public BodyPart[]	HideBodyParts{ get { return m_hideBodyParts; } }
+
+	/// <summary>
+	/// Where the captive is held, relative to the obstacle's position and in world axes.
+	/// </summary>
+	public Vector3		CaptiveOffset	{ get { return m_captiveOffset; } set { m_captiveOffset = value; } }
+
+	/// <summary>
+	/// When true the captive is moved along with the obstacle for as long as it is held.
+	/// </summary>
+	public bool			FollowObstacle	{ get { return m_followObstacle; } set { m_followObstacle = value; } }
+
+	/// <summary>
+	/// Where the captive is let out, relative to the obstacle's position and in world axes. The
+	/// nearest walkable ground is used. Null releases the captive where it was held.
+	/// </summary>
+	public Vector3?		ReleaseOffset	{ get { return m_releaseOffset; } set { m_releaseOffset = value; } }
 }
 
 public class CombatStateCaptured : CombatStateBase {
 
 	private	BodyPart[]		m_hideBodyParts;
 	private	CombatEntity	m_obstacle;
+	private	Vector3			m_captiveOffset;
+	private	bool			m_followObstacle;
+	private	Vector3?		m_releaseOffset;
+	// Obstacle position at the last placement; stays usable once the obstacle is destroyed.
+	private	Vector3			m_anchor;
+
+	// How far from the wanted release point walkable ground is searched for.
+	private const float		RELEASE_SEARCH_RADIUS	= 2.0f;
 
 	public CombatStateCaptured() {
 	}
@@ -51,8 +80,11 @@
 				m_logic.Controller.ShowBodyPart(m_hideBodyParts[i], false);
 			}
 		}
-		// The entity is snapped onto the obstacle and forced to direction S.
-		m_logic.transform.position = prm.Obstacle.transform.position;
+		m_captiveOffset		= prm.CaptiveOffset;
+		m_followObstacle	= prm.FollowObstacle;
+		m_releaseOffset		= prm.ReleaseOffset;
+		// The entity is placed at the obstacle and forced to direction S.
+		PlaceAtObstacle();
 		m_logic.IsInvisible	  = true;
 		m_logic.Controller.OverrideDirection(OscarDirection.S);
 		
@@ -69,6 +101,8 @@
 		// m_logic can be null here once OnClear has run.
 		if (m_logic != null)
 		{
+			// Has to happen before the agent is enabled, so that it starts at the new place.
+			MoveToReleasePoint();
 			m_logic.Controller.ShowShadow = true;
 			m_logic.MovementController.enabled = true;
 			m_logic.MovementController.EnableNavMeshAgent(true);
@@ -99,5 +133,30 @@
 			// Losing the obstacle releases the entity into Idle.
 			m_logic.PushOnDefaultOrSwapState(CombatState.Idle);
 		}
+		else if (m_followObstacle)
+		{
+			PlaceAtObstacle();
+		}
+	}
+
+	private void PlaceAtObstacle()
+	{
+		m_anchor = m_obstacle.transform.position;
+		m_logic.transform.position = m_anchor + m_captiveOffset;
+	}
+
+	private void MoveToReleasePoint()
+	{
+		if (!m_releaseOffset.HasValue)
+		{
+			return;
+		}
+
+		// Without walkable ground in reach the entity stays where it was held.
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(m_anchor + m_releaseOffset.Value, out hit, RELEASE_SEARCH_RADIUS, -1))
+		{
+			m_logic.transform.position = hit.position;
+		}
 	}
 }
